The section bar gives no sign that it has been picked up. A user presses it, drags and lets go, and the bar looks the same throughout, so it is hard to tell whether the press landed. The bar should look darker for as long as a finger holds it and return to normal when the finger lifts or the system cancels the touch. This should be on for every bar by default, with a moderate strength that each bar can change or turn off, even in the middle of a press. What the bar reports on release must not change.

The bar has one appearance. Draw paints the image with normal blending at full opacity, and nothing in that call depends on whether a finger is down. TouchesBegan records the start point in m_ptOld and does nothing visible. The user therefore gets no answer until the finger lifts and SectionBarMouseUp goes out. Since the gesture carries both a start and an end point, it is meant to be a drag, and a drag handle that does not react when grabbed is easy to misread as a missed press.

The missing piece is state. m_ptOld cannot stand in for "a finger is down", because an empty point is also a legal location in the window's corner, and using a coordinate as a flag would be fragile. I want a separate boolean that becomes true when a touch begins and false when it finishes, with a redraw whenever it flips. A small private method that compares, stores and calls SetNeedsDisplay keeps those two steps together, so no touch handler can change the flag and forget the repaint.

UIControl already has a Highlighted property that I could hook into. I decide against it because its tracking follows whether the finger is inside the control, whereas this bar reports a release wherever it happens, with both points in window coordinates. A drag that leaves the bar is still a live drag, so the darker look should last until the touch ends. Tying it to the same touch overrides that produce the event keeps the picture and the reported gesture in step.

For the look itself, lowering the alpha passed to img.Draw is tempting, since the argument is right there. The result would then depend on whatever lies behind the bar, and over a light background it would get paler instead of darker. Filling the rect with black at partial strength after the image is more predictable. I use the SourceAtop blend mode so that only pixels the image has painted are darkened and any transparent part stays clear. The shade goes on before the top line that the bar with idx 0 gets, so that line still ends up on top, in black as before.

The strength should be a property on the bar, because different images may need different amounts and some palette may want none. A float from 0 to 1 covers both wishes, with 0 meaning off, so a second boolean switch is unnecessary. I default it to 0.25, enough to notice without hiding the image. Values outside the range are clamped, so 1.5 becomes 1 and -0.2 becomes 0, and the fill never receives a meaningless alpha. If the value is set while the bar is held, the setter asks for a redraw; otherwise the next press picks it up. The clamping uses Math, which calls for the System namespace import.

Cancellation matters more once there is visible state. Today the start point is cleared only at the end of TouchesEnded, so a touch that the system takes away leaves m_ptOld holding the old location. That is harmless at present, because the next TouchesBegan overwrites it. A held flag treated the same way would leave the bar dark after the finger is gone, which is a visible fault. I therefore override TouchesCancelled to release the flag and clear the point. It raises no event, because a cancelled gesture is not a release and no subscriber gets one for it now.

Order inside TouchesEnded matters too. The palette control handles SectionBarMouseUp and passes both points on in PaletteRemove, so a handler may well move or remove the palette that holds this bar. I drop the held state before the event is raised. A handler then always finds the bar already back to normal, and a handler that throws cannot leave it dark. The start point must still be cleared after the event, since the arguments are built from it.

Take a press at (40, 300) released at (200, 500). Under the present lines a white pixel of the image is 255 before, during and after, and the subscriber receives those two points. Under the new lines the same pixel is drawn at about 191 while the finger is down, which is three quarters of 255, and returns to 255 on the redraw after release. The subscriber still receives (40, 300) and (200, 500). With the strength set to 0 the pixel stays at 255 throughout, exactly as now.

Now take a press at (40, 300) that the system cancels. At present m_ptOld keeps (40, 300) until another touch starts. Afterwards it is empty straight away, the bar repaints without the shade, and again no event goes out. If the strength is changed from 0.25 to 0.5 in the middle of a press, the setter's redraw takes the white pixel from about 191 to about 128 without waiting for another touch.

Existing callers need no change: the constructor, idx, PaletteType and the event keep their shapes, and the new property is purely additive. The one thing everybody will notice is the darker bar during a press. Tests should pin down the clamping at both ends and the default of 0.25, that a release delivers the same pair of points as before, and that a cancelled touch raises nothing. Rendering the bar to an image before, during and after a press would cover the shade, including a strength of 0. It is also worth checking on a device that the default reads well on the real image.

@@ -3,7 +3,10 @@
  * as a pair of points in window coordinates. TouchesBegan stores the start point in m_ptOld.
  * TouchesEnded passes it, along with the end point, to SectionBarMouseUp subscribers through
  * SectionBarMouseUpEventArgs, then clears it.
+ * While a finger holds the bar, the image is darkened by HeldShade. A cancelled touch ends the
+ * darkening and clears the start point without raising the event.
  */
+using System;
 using Foundation;
 using UIKit;
 
@@ -37,8 +40,27 @@
 
         CoreGraphics.CGPoint m_ptOld;
         UIImage img;
+        bool m_isHeld;
+        float m_heldShade = 0.25f;
 
         public PALETTE_TYPE PaletteType { get; set; }
+
+        /// <summary>
+        /// Strength of the black shade laid over the image while the bar is held, from 0 (off)
+        /// to 1 (fully black). Values outside that range are clamped.
+        /// </summary>
+        public float HeldShade
+        {
+            get { return m_heldShade; }
+            set
+            {
+                m_heldShade = Math.Max(0f, Math.Min(1f, value));
+                if (m_isHeld)
+                {
+                    SetNeedsDisplay();
+                }
+            }
+        }
 
         internal event SectionBarMouseUpEventHandler SectionBarMouseUp;
 
@@ -51,6 +73,13 @@
         public override void Draw(CoreGraphics.CGRect rect)
         {
             img.Draw(rect, CoreGraphics.CGBlendMode.Normal, 1f);
+
+            // SourceAtop darkens only what the image has painted; transparent parts stay clear.
+            if (m_isHeld && m_heldShade > 0f)
+            {
+                UIColor.Black.SetFill();
+                UIBezierPath.FromRect(rect).Fill(CoreGraphics.CGBlendMode.SourceAtop, m_heldShade);
+            }
 
             // Only the bar whose idx is 0 gets a one-point black line along the top edge of the
             // drawn rect.
@@ -72,11 +101,15 @@
             // Only the first touch in the set is used. The point is taken in window coordinates so
             // that it is in the same space as the end point read in TouchesEnded.
             m_ptOld = uITouches[0].LocationInView(uITouches[0].Window);
+            SetHeld(true);
         }
 
         public override void TouchesEnded(NSSet touches, UIEvent evt)
         {
             base.TouchesEnded(touches, evt);
+
+            // Released before the event, so that subscribers find the bar back in its normal look.
+            SetHeld(false);
 
             if( SectionBarMouseUp != null)
             {
@@ -86,5 +119,25 @@
             // The start point is cleared whether or not the event had any subscribers.
             m_ptOld = CoreGraphics.CGPoint.Empty;
         }
+
+        public override void TouchesCancelled(NSSet touches, UIEvent evt)
+        {
+            base.TouchesCancelled(touches, evt);
+
+            // A cancelled touch is not a release, so SectionBarMouseUp is not raised.
+            SetHeld(false);
+            m_ptOld = CoreGraphics.CGPoint.Empty;
+        }
+
+        void SetHeld(bool held)
+        {
+            if (m_isHeld == held)
+            {
+                return;
+            }
+
+            m_isHeld = held;
+            SetNeedsDisplay();
+        }
     }
 }
